The console loop can add and replace definitions, but it cannot remove one or show which ones are stored. A mistyped or unwanted definition stays in the session until the program restarts. It also keeps taking part in every later environment build, and nothing tells the user what is there.

Add two console commands. `:defs` lists the names of the stored definitions in order. `:forget name` removes a definition. Removal must be refused with the usual ERROR line when another stored definition still refers to that name, or when the name is unknown.

Between lines, the loop in `Run` keeps only the `_Assignments` list. A line that compiles to an assignment is added to that list, and it replaces an earlier entry with the same name. A line that compiles to an expression is run against an environment rebuilt from the built-ins plus the list. The list only grows or has entries swapped. Nothing takes an entry out for good, and nothing prints what it holds. Apart from "exit", the only special input handled before compiling is the `:t ` prefix, and it is simply stripped off.

As a result, the list of stored definitions is hidden state that the user cannot see or undo. Take a session where `a` and `b = a + 1` are stored. Typing `:forget b` today hands the whole text to `LambdaCompiler.CompileAny`. That is not valid source, so it probably ends as an "ERROR: ..." line from the compiler, and `b` stays. With the change, `:forget b` drops `b`, and a following `:defs` prints `a`. Typing `:forget a` while `b` is still stored prints "ERROR: 'a' is being used by 'b'" and leaves both in place. This is the same wording the redefinition path already uses for the same conflict.

I handle the commands inside the existing `try`, right before the call to `CompileAny`, and `continue` the loop once a command is done. Placing them there means any exception they throw reaches the same two `catch` blocks and comes out as an "ERROR: " line, just like compile and environment errors. A `continue` inside a `try` within a `while` is legal and skips the compiler for that line. The match is exact for `:defs` and needs the trailing space for `:forget `, in the same style as the `:t ` check. A bare `:forget` without a space still falls through to the compiler as before.

I also considered reusing the dependency check that sits inline in the redefinition path. That check compares `key.Name` with `assignment.Name` using the names' own `Equals`. Its type is probably not a plain string, and a command argument is a string. So for removal I compare the `ToString()` of each name with the typed text. The existing error message formats `ass.Name` into "'{0}'" and the example there reads "'a' is being used by 'b'", so the text form of a name is very likely its plain spelling. I keep the redefinition check exactly as it is, so its behaviour does not shift at all.

One difference from the redefinition path is deliberate. When scanning for users of the name being removed, the removal check skips the target entry itself. A definition that refers to its own name should not stop itself from being forgotten. Once it is gone, nothing is left that refers to it. The redefinition loop does not skip self, and I leave that alone, because changing it would alter an existing result.

Removal also rebuilds `Environment` through `CreateEnvironment`, so the field matches the shortened list just as it does after an accepted definition. Removing an entry nobody refers to should not make the build fail. Still, the assignment path guards its rebuild, and I do the same. I remember the entry's index and take it out with `RemoveAt`. If the rebuild throws, I put it back with `Insert` at the same index and rethrow. This restores the exact previous order, which is better than the append-at-end restore the assignment path does, and it means a failed removal leaves no trace.

The edge cases are an empty argument, an unknown name, and an empty list. For `:forget ` followed by nothing, or only spaces, the trimmed name is empty, and I throw "A name is required after ':forget'". For a name that is not stored, the message is "'x' is not defined". Both come out with the "ERROR: " prefix from the outer handler. For `:defs` with nothing stored, I print "No definitions" rather than nothing, so the user can tell the command ran. Otherwise each name goes on its own line through `Console.WriteLine(ass.Name)`, in list order. Since a redefinition moves the entry to the end, the order reflects the most recent entry of each name.

Other parts of the program only build an `Instance` and call `Run`, so no signature changes. The two new methods are private, and the public `IContext` and logger members stay exactly as they are. Input that is not one of the two commands takes the same path as before, including the `:t ` stripping, which still happens before the `try`.

Several comments become inaccurate and need mending. The header says the list is the only state and that it changes when a definition is added. It should now say the list can also shrink through `:forget` and can be shown through `:defs`. The doc comment on `_Assignments` should note that entries can be removed outright. The comment in `CreateEnvironment` says only `Run` restores the old list when the build throws, and removal now does the same. The `Run` summary should mention that command lines are handled before compiling.

A test would drive `Run` with redirected console input. It should pin down several cases: `:defs` on an empty session prints "No definitions"; after defining `a` and `b = a + 1`, `:forget a` prints "ERROR: 'a' is being used by 'b'" and `:defs` still lists both; `:forget b` followed by `:defs` prints only `a`; `:forget zz` prints "ERROR: 'zz' is not defined"; and `:forget ` with no name prints the missing-name error.

A test should also check that an expression using a forgotten name fails afterwards, which shows that the rebuilt environment no longer contains it. Finally, it should check that a recursive definition can be forgotten on its own, confirming that the self-skip works.

@@ -5,7 +5,8 @@
  * expression is prepared against the built-in environment plus those definitions, then converted
  * and written to the console. The list of stored definitions is the only state carried from one
  * line to the next, and the environment is rebuilt from it whenever a definition is added or an
- * expression is run.
+ * expression is run. Two console commands work on that list directly: ":defs" prints the names it
+ * holds, and ":forget name" removes one definition when no other stored definition refers to it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Definitions accepted so far, in the order they were entered. A redefined name is removed
-        /// here, and its new assignment is appended at the end.
+        /// here, and its new assignment is appended at the end. ":forget" removes an entry outright.
         /// </summary>
         private List<IAssignmentElement> _Assignments = new List<IAssignmentElement>();
 
@@ -54,7 +55,8 @@
         private ITypeEnvironment CreateEnvironment()
         {
             // Starts from the built-in environment and adds every stored definition. If this
-            // throws, Run puts the previous list of definitions back before reporting the error.
+            // throws, Run or ForgetDefinition puts the previous list of definitions back before
+            // reporting the error.
             var builder = BuiltInEnvironment.Instance.ToBuilder();
             builder.AddTopElements(_Assignments);
             return builder;
@@ -63,8 +65,9 @@
         public string ErrorDataPath { get; set; }
 
         /// <summary>
-        /// Read-eval loop. Each line is either a named definition or an expression; it stops on
-        /// "exit" or at the end of input, where ReadLine returns null.
+        /// Read-eval loop. Each line is a console command (":defs" or ":forget name"), a named
+        /// definition or an expression; it stops on "exit" or at the end of input, where ReadLine
+        /// returns null.
         /// </summary>
         public void Run()
         {
@@ -84,6 +87,20 @@
 
                 try
                 {
+                    // Console commands are handled here and never reach the compiler. Errors they
+                    // throw are reported by the catch blocks below like any other.
+                    if (inputText == ":defs")
+                    {
+                        ListDefinitions();
+                        continue;
+                    }
+
+                    if (inputText.StartsWith(":forget "))
+                    {
+                        ForgetDefinition(inputText.Substring(8).Trim());
+                        continue;
+                    }
+
                     // A standard REPL; we accept one of N options and evaluate the result.
                     LambdaCompiler.CompileAny(InternalTermSource.Generator, inputText).Do(assignment =>
                     {
@@ -168,6 +185,61 @@
             }
         }
 
+        /// <summary>
+        /// Prints the names of the stored definitions, one per line, in the order they are kept.
+        /// </summary>
+        private void ListDefinitions()
+        {
+            if (_Assignments.Count == 0)
+            {
+                Console.WriteLine("No definitions");
+                return;
+            }
+
+            foreach (var ass in _Assignments)
+            {
+                Console.WriteLine(ass.Name);
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored definition with the given name. It is refused while any other stored
+        /// definition refers to that name. If rebuilding the environment fails, the definition is
+        /// put back in its old place and the exception goes on to the caller.
+        /// </summary>
+        private void ForgetDefinition(string name)
+        {
+            if (name.Length == 0)
+                throw new InvalidOperationException("A name is required after ':forget'");
+
+            var target = _Assignments.FirstOrDefault(ass => ass.Name.ToString() == name);
+            if (target == null)
+                throw new InvalidOperationException(string.Format("'{0}' is not defined", name));
+
+            foreach (var ass in _Assignments)
+            {
+                // A definition that refers to its own name does not block its own removal
+                if (ass == target)
+                    continue;
+
+                if (LambdaTerm.FreeVariables(ass.Value, false, false).Keys.Any(key => key.Name.ToString() == name))
+                    throw new InvalidOperationException(string.Format("'{0}' is being used by '{1}'", name, ass.Name));
+            }
+
+            var index = _Assignments.IndexOf(target);
+            _Assignments.RemoveAt(index);
+
+            try
+            {
+                Environment = CreateEnvironment();
+            }
+            catch
+            {
+                _Assignments.Insert(index, target);
+                throw;
+            }
+        }
+
         public void WaitForInput()
         {
             Console.Read();
